Saving the settings is not failure-safe. Save opens settings.xml for writing, which empties the file at once, and only then serializes. If anything goes wrong while writing, the previous settings are already gone and a partial file is left behind. The writer is also never closed, so the file stays locked until the garbage collector gets to it. On the next start, Load fails on the broken XML and every setting is lost. A failed save should leave the last good settings.xml untouched, release the file, and still report the error to the caller.

Save builds an XmlSerializer, opens a StreamWriter on path plus "\\settings.xml", serializes and then calls Close. Creating a StreamWriter on an existing file truncates it straight away. So from the first moment of the save there is no valid copy of the settings on disk, only whatever the serializer has managed to write so far. Its doc comment says as much: the writer "creates the file or overwrites an existing one completely".

The Close call is a plain statement after Serialize, with no try/finally and no using block. If Serialize throws, the writer is abandoned while still open. The IOException from a full disk or a failing network share is one example. Any exception thrown while the writer walks the object is another. The handle on settings.xml then stays open until finalization, and a retry from the same process can hit a sharing violation. Load, just below, already uses a using block for its reader, so the two halves of the class are inconsistent.

The worse consequence shows up on the next run. The application calls Settings.Load(Application.StartupPath) and gets InvalidOperationException from the deserializer, because settings.xml is empty or cut off in the middle of the root element. Every stored setting is gone: directories, the default profile, language, priority, window state and column widths. That includes firsttime, so the program would presumably treat the user as new. A crash or power loss during the save has the same effect, and no exception handling could help with that.

Take a concrete case. Application.StartupPath is C:\Apps\PritaLix and a valid settings.xml exists. Suppose the write fails after some of the serialized XML has been flushed. Today C:\Apps\PritaLix\settings.xml holds only that fragment, and the handle is still open. The next Load throws. With the new lines, the fragment goes to C:\Apps\PritaLix\settings.xml.tmp instead. The using block closes that file, the catch deletes it, and the original exception is rethrown. settings.xml keeps exactly the bytes of the last good save, and the next Load returns those settings.

The usual fix for this is write-then-rename. I serialize the whole object into a sibling file first and then swap it in. The sibling is the settings file name plus ".tmp", in the same folder, so it sits on the same volume and the swap is a rename, not a copy. If settings.xml already exists I use File.Replace(tempFileName, fileName, null), which replaces the destination in one step and asks for no backup file. If it does not exist yet, as on a very first save, File.Replace would fail, so I use File.Move instead. Both live in System.IO, which the file already imports.

I also considered simply wrapping the existing StreamWriter in using. That fixes the leaked handle but not the truncation, which is the part that costs the user data. Another option is serializing into a MemoryStream and writing the bytes afterwards. That narrows the window but still truncates settings.xml before the bytes are written, and it still leaves a partial file if that final write fails. The temporary file removes the window entirely, apart from the rename itself.

The cleanup needs some care. The catch has to run for failures at every step: creating the temp writer, serializing, and the replace or move. It deletes the temp file and then rethrows with a bare throw, so callers see the same exception type they would see today. If the folder does not exist, the StreamWriter constructor throws DirectoryNotFoundException, just as now. The cleanup must not hide that behind a second exception. A small helper, DeleteQuietly, therefore checks File.Exists, which returns false for a missing folder, deletes the file, and swallows IOException and UnauthorizedAccessException. The latter lives in System, so I add that import. A leftover .tmp from a killed process is harmless, because the next save opens it with a new StreamWriter, which overwrites it.

Save and Load currently spell the path separately, each concatenating path with "\\settings.xml". Now that Save needs a second name derived from the first, I put the file name in one private constant, SettingsFileName, and build the full path in one private static helper, GetFileName. Load uses the helper too. The helper keeps the exact current rule: path, then a backslash, then the name. So the path a caller gets is unchanged, and the trailing-backslash remark in the Save comment stays true. Switching to Path.Combine would be a separate change and is not what this task is about. Private constants and static methods are not serialized by XmlSerializer, so the stored format of settings.xml, its root element and its attributes stay exactly as they are.

As for callers, Settings.Save(Application.StartupPath, AppSettings) and Settings.Save(Application.StartupPath, this.AppSettings) keep their signature and, on success, leave the same settings.xml in the same place. The test harness loads a shipped settings file with Settings.Load(Path.Combine(Dir, "shipped")), saves into Dir, and then asserts on Settings.Load(Harness.Dir). It should behave identically, because Load reads the same path and the saved content is byte-for-byte what the serializer produced before. The only thing a caller could notice is a settings.xml.tmp that exists briefly during a save. After a failure, the old settings.xml survives where before it was destroyed.

There are a few edge cases to keep in mind. A read-only settings.xml made the old StreamWriter throw UnauthorizedAccessException. File.Replace throws the same type for a read-only destination, and the temp file is then cleaned up. File.Replace on a file system or runtime that does not support it would throw. I will probably still want to check how the application handles exceptions from Save, but that exposure is no worse than a failing StreamWriter today. Load itself needs no recovery logic for the temp file. A leftover .tmp is never read, because only a completed write is ever renamed into place.

The comments have to follow the code. The header comment says Save persists the object to settings.xml, and I extend it to mention the temporary file and the swap. The Save summary's claim about StreamWriter overwriting settings.xml completely becomes false, so I replace it with a description of the temp file, the replace or move, and the cleanup on failure. The Load summary's statements about FileNotFoundException, InvalidOperationException and the using block all remain accurate.

A test should pin down three things. First, a successful Save over an existing file leaves a settings.xml that Load reads back with the new values, and leaves no settings.xml.tmp behind. Second, a Save into a folder with no settings.xml yet creates one, which exercises the File.Move branch. Third, a Save that fails leaves the previous settings.xml loadable with its old values, with no .tmp remaining and the original exception type reaching the caller. One way to force that failure is a read-only settings.xml, which makes File.Replace throw.

@@ -2,8 +2,11 @@
  * Holds the application's settings as public fields that XmlSerializer writes as attributes of a
  * settings root element, with Get and Set methods as thin accessors around them. Save and Load
  * persist the whole object to a file named settings.xml inside the folder passed as path, so Load
- * must be given the same folder that Save used.
+ * must be given the same folder that Save used. Save writes to a temporary file next to it first
+ * and swaps it in only when the write has finished, so a failed save never damages the last good
+ * settings.xml.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -42,6 +45,9 @@
 		[XmlAttribute("priority")]
 		public string priority;
 
+		private const string SettingsFileName = "settings.xml";
+		private const string TempExtension = ".tmp";
+
 		/// <summary>
 		/// Load relies on this parameterless constructor through XmlSerializer; any attribute
 		/// missing from the file leaves its field at the default.
@@ -213,14 +219,37 @@
 
 		/// <summary>
 		/// Appends \settings.xml to path, so path is expected without a trailing backslash.
-		/// StreamWriter creates the file or overwrites an existing one completely.
+		/// The settings are written completely to settings.xml.tmp in the same folder first and
+		/// only then replace settings.xml (or become it, if there is none yet). If anything fails,
+		/// the temporary file is removed, the previous settings.xml is left untouched and the
+		/// exception reaches the caller.
 		/// </summary>
 		public static void Save(string path, Settings settings)
 		{
+			string fileName = GetFileName(path);
+			string tempFileName = fileName + TempExtension;
 			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-			TextWriter textWriter = new StreamWriter(path+"\\settings.xml");
-			serializer.Serialize(textWriter, settings);
-			textWriter.Close();
+			try
+			{
+				using (TextWriter textWriter = new StreamWriter(tempFileName))
+				{
+					serializer.Serialize(textWriter, settings);
+				}
+
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch
+			{
+				DeleteQuietly(tempFileName);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -232,12 +261,38 @@
 		{
 			Settings settings = null;
 			XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
-			using (TextReader textReader = new StreamReader(path+"\\settings.xml"))
+			using (TextReader textReader = new StreamReader(GetFileName(path)))
 			{
 				settings = (Settings)deserializer.Deserialize(textReader);
 			}
 
 			return settings;
+		}
+
+		private static string GetFileName(string path)
+		{
+			return path + "\\" + SettingsFileName;
+		}
+
+		/// <summary>
+		/// Removes a temporary file after a failed save without letting a second exception hide
+		/// the one that caused the failure.
+		/// </summary>
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		#endregion Methods
 	}
